A material entry gives its quota, net weight and gross weight only as text. Anyone who needs to calculate has to parse that text, and the result depends on the server's culture: '2.5' can come out as 25. Nothing notices a net weight above the gross weight either. It should be possible to read these three values as numbers, the same way on every server, and to ask an entry what is wrong with its quota and weights. Absent values are no fault. The existing text properties must keep returning exactly what the source sent.

The class describes one material entry, and its own comments admit the gap. The header says every value is a string and that none is checked against the others. The comment on _quota says that arithmetic needs parsing and that the result depends on the culture. The comment on _suttleweight says that nothing enforces net weight not exceeding gross weight. These are notes about work left to whoever uses the class, and that work has a trap in it.

The trap is the decimal separator. A caller who writes decimal.Parse on the quota without naming a culture gets whatever the current thread runs under. With an English culture '2.5' becomes 2.5. With a German one the period is a group separator, and the same text becomes 25 without any error. A quota that is wrong by a factor of ten and raises no exception is the worst kind of failure for material data, so I want the reading rule to live next to the value and not in each caller.

The setters just store the string, and I want to leave that alone. Changing quota and the two weights to decimal looks tidy, but it changes the type that existing code compiles against, and an empty or odd element would probably fail while the whole document is being read. The text also carries information that a number loses, such as the exact spelling the source sent. So the strings stay as the primary data and the numeric reading sits beside them.

I choose methods for the numeric reading, not further properties. The header speaks of XML elements mapping to properties, so some serializer or mapper is probably involved, and some of those write out every public property they find. A method such as GetQuotaValue stays out of that question. It also tells the reader that parsing happens on each call, and nothing has to be kept in step when a setter runs later.

Each method returns decimal? because there are two honest outcomes: a number, or no usable number. Returning zero for missing text would be misleading, since zero is a legitimate quota. Throwing would force every loop over materials to guard itself. RouteParser does loop over processmaterials with foreach, and ProcessSegmentResource exposes them as a List of this class, so one bad entry should not be able to stop the reading of the others.

Parsing uses CultureInfo.InvariantCulture, which fixes the period as the separator. The choice of number style matters just as much. NumberStyles.Number permits group separators, and under the invariant culture the group separator is a comma, so '2,5' would be accepted and read as 25. That is the same factor-of-ten error in the other direction. NumberStyles.Float has no group separators, so '2,5' is rejected. I keep this in a constant, AmountStyles, with a comment, because it looks like a detail that someone might casually loosen.

NumberStyles.Float also accepts surrounding white space, a leading sign and an exponent. White space is welcome, because XML text often has it around the value. An exponent such as '1E-3' reads as 0.001, which is the right value for a very small weight. A leading minus parses as well, and I prefer that to rejecting it at this point, since the check can then say precisely that the value is negative instead of calling it unreadable.

I considered guessing the separator, so that '2,5' would also mean two and a half. I decide against it, because '1,250' is then truly ambiguous and the code would have to pick silently. A null together with a clear finding is better than a plausible wrong number. If the source turns out to send commas, that is a decision about the format to be made knowingly, and it would have one place to go, ParseAmount.

Null alone does not tell an absent value from a garbled one, so a second piece is needed. FindAmountProblems returns a list of texts, one for each finding, and an empty list when all is well. Absent and blank values are skipped, because the header already treats an absent element as a normal case with a null property. Text that is present but unreadable is reported with its field name and the original string, and so is a negative value.

The net and gross comparison belongs in the same method. It runs only when both weights can be read, so a missing or garbled gross weight does not produce a second, misleading finding. Equal weights pass, because material without packaging may well have them. The comparison assumes that both weights use one unit. The entry names no separate unit for either, so I state that assumption in a comment and do not attempt any conversion.

Take a quota of '2.5' first. Today the property returns '2.5' and the number depends on the caller's culture, 2.5 or 25 as above. With the new method GetQuotaValue returns 2.5 under any culture, and the property still returns '2.5'. For '2,5' the method returns null and FindAmountProblems contains "quota '2,5' is not a number".

Now take a net weight of '12.0' and a gross weight of '9.5'. Today both are stored and nothing reacts. Even a caller who compares the strings ordinally is misled, because '12.0' sorts before '9.5' and the net weight appears to be the smaller one. As decimals 12.0 is greater than 9.5, and the list contains "suttleweight '12.0' exceeds roughweight '9.5'". With the two values swapped, the list is empty.

The existing comments have to follow. The header can no longer say that nothing is checked against anything else, though it should keep saying that the unit plays no part. The quota comment should point to the safe reading instead of warning about an unsafe one, and the net weight comment should make clear that setting a value still compares nothing. The checks happen only when someone asks, so callers who use just the strings get what they get today.

Tests should set the current culture to a German one and pin '2.5' as 2.5, since that is the case a developer's own machine may hide. They should also pin '2,5', null, an empty string and a blank string as null, with only the first producing a finding. For the weights I want net above gross, net equal to gross, one side missing and a negative value. A last check should confirm that the string properties are unchanged after FindAmountProblems has run.

@@ -1,10 +1,13 @@
 /*
  * Describes one material entry in the processmaterials list: number, name, quota, net and gross
- * weight, unit and classification, all as text. Because every value is a string, quantities and
- * weights keep whatever formatting the source sent, and none is checked against the unit or
- * against each other. An element absent from the XML leaves its property null.
+ * weight, unit and classification, all as text. The properties keep whatever formatting the
+ * source sent. Quota and weights can also be read as numbers, always with a period as the decimal
+ * separator, and checked on request for values that cannot be right. Nothing is checked against
+ * the unit. An element absent from the XML leaves its property null.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using AsDataSet = System.Data.DataSet;
 using AsDataTable = System.Data.DataTable;
@@ -29,6 +32,11 @@
 
     public partial class SegmentResourceMat
     {
+        /// <summary>
+        /// Group separators are left out on purpose: with them '2,5' would be read as 25.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.Float;
+
         private string _number;
         /// <summary>
         /// 物料号
@@ -60,9 +68,8 @@
             }
         }
         /// <summary>
-        /// A quota of '2.5' stays the string '2.5'. Arithmetic on it needs parsing, and the result
-        /// depends on the culture used, since that culture decides whether a comma or a period is
-        /// the decimal separator.
+        /// A quota of '2.5' stays the string '2.5'. For arithmetic use GetQuotaValue, which reads it
+        /// the same way whatever culture the server runs under.
         /// </summary>
         private string _quota;
         /// <summary>
@@ -80,7 +87,14 @@
             }
         }
         /// <summary>
-        /// Nothing enforces net weight not exceeding gross weight; both are independent strings.
+        /// The quota as a number, or null when it is absent, blank or not a number.
+        /// </summary>
+        public decimal? GetQuotaValue()
+        {
+            return ParseAmount(_quota);
+        }
+        /// <summary>
+        /// Setting it does not compare it with the gross weight; FindAmountProblems does that.
         /// </summary>
         private string _suttleweight;
         /// <summary>
@@ -97,6 +111,13 @@
                 _suttleweight = value;
             }
         }
+        /// <summary>
+        /// The net weight as a number, or null when it is absent, blank or not a number.
+        /// </summary>
+        public decimal? GetSuttleweightValue()
+        {
+            return ParseAmount(_suttleweight);
+        }
         private string _roughweight;
         /// <summary>
         /// 毛重
@@ -113,6 +134,13 @@
             }
         }
         /// <summary>
+        /// The gross weight as a number, or null when it is absent, blank or not a number.
+        /// </summary>
+        public decimal? GetRoughweightValue()
+        {
+            return ParseAmount(_roughweight);
+        }
+        /// <summary>
         /// Separate from the quota and the weights; nothing here ties a unit to either value.
         /// </summary>
         private string _unit;
@@ -147,6 +175,54 @@
             {
                 _classify = value;
             }
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the quota and the weights, one text per finding; empty when
+        /// nothing is wrong. An absent or blank value is not a finding.
+        /// </summary>
+        public List<string> FindAmountProblems()
+        {
+            List<string> problems = new List<string>();
+            decimal? net = GetSuttleweightValue();
+            decimal? gross = GetRoughweightValue();
+
+            CheckAmount(problems, "quota", _quota, GetQuotaValue());
+            CheckAmount(problems, "suttleweight", _suttleweight, net);
+            CheckAmount(problems, "roughweight", _roughweight, gross);
+
+            // Both weights are taken to be in the same unit; the entry names no separate one.
+            if (net.HasValue && gross.HasValue && net.Value > gross.Value)
+            {
+                problems.Add(string.Format("suttleweight '{0}' exceeds roughweight '{1}'", _suttleweight, _roughweight));
+            }
+            return problems;
+        }
+
+        private static void CheckAmount(List<string> problems, string field, string text, decimal? value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            if (!value.HasValue)
+            {
+                problems.Add(string.Format("{0} '{1}' is not a number", field, text));
+            }
+            else if (value.Value < 0)
+            {
+                problems.Add(string.Format("{0} '{1}' is negative", field, text));
+            }
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
     }
 }
